The daily draw picks missions uniformly from all tasks every day, with no memory of what was drawn before. A player can easily get the same missions two days in a row; with six tasks and three missions a day, only one of the twenty possible sets avoids all of yesterday's missions. A new day should prefer tasks that were not in the previous draw, and fall back to repeats only when there are not enough other tasks. This should be switchable from the inspector. Existing players must not lose their current missions.

Today `Start` compares the stored `MissionsDay` string with today's date and calls `DrawMissions` when they differ. `DrawMissions` resets every task, puts all of them into one `free` list, and then draws up to `NumMissions` of them at random with `UnityEngine.Random.Range`, removing each pick so it cannot come up twice in one draw. Nothing records which tasks were drawn. On the next day the pool is the full task list again, so yesterday's missions are exactly as likely as any others.

The aim is narrow. A draw should take as many tasks as it can from those missing from the previous draw, and fill any remaining slots from the previous ones. Saved data is the only place to remember the previous draw. `MissionsDay` holds a date, and code elsewhere may depend on its format, so it stays as it is. The drawn ids go under a separate new key, `MissionsLast`, as a comma-separated list. `HasMission`, `SetMission` and `ResetMission` are all keyed by `task.id`, so the id is the natural identity. I store it through `ToString()` and compare it the same way, which avoids any assumption about the id's type beyond its text form.

The draw itself becomes two pools. While resetting each task, `DrawMissions` sorts it into `fresh` or `repeated` depending on whether its id is in the remembered set. A small `DrawFrom` helper then repeats the old loop body. That body picks a random index, removes the task from the pool, and calls `SetMission` and `SetMissionParams`, as before. It also appends the task to a shared `drawn` list. The helper runs first on `fresh` and then on `repeated`. Its stop condition is `drawn.Count < NumMissions && pool.Count > 0`. Across both calls this gives the same total bound as the old `i < NumMissions && free.Count > 0`, so a non-positive `NumMissions` still draws nothing, and a short task list still draws everything it has. After drawing, the ids in `drawn` are saved.

I considered a simpler approach: redraw the whole set when it overlaps yesterday's too much. That rerolls `SetMissionParams` needlessly, and with few tasks it can loop for a long time or never succeed. Another option was to exclude yesterday's tasks completely. That fails when `Tasks.Count` is less than twice `NumMissions`, because the player would then get fewer missions than configured. Drawing fresh first and repeats second never returns fewer missions than the old code and never loops.

An example with six tasks, ids 1 to 6, `NumMissions` 3, and a previous draw of 2, 4 and 5. Under the present code any three of the six can come out, and the chance of no overlap with yesterday is 1 in 20. Under the new code `fresh` holds 1, 3 and 6. All three are taken, `DrawFrom` on `repeated` does nothing because `drawn.Count` is already 3, and `MissionsLast` becomes those three ids in the order drawn. Now take four tasks with a previous draw of 1, 2 and 3. `fresh` holds only 4, so it is drawn first, and the other two come at random from 1, 2 and 3. The player still gets three missions.

Upgrading players need care. Someone who already drew today's missions under the old code has `MissionsDay` set to today but no `MissionsLast`. Their next day would then draw with an empty remembered set, and the repeat protection would miss that one transition. In `Start` I add an `else if` branch: when the day has not changed and the stored list reads as empty, the current missions are collected through `HasMission` and saved. This only writes the new key. It does not touch which missions the player has or their parameters. If the task list is empty, the branch writes an empty string again on every start, which is harmless.

The switch is a public `AvoidRepeats` field, on by default, with a Russian `Header` like the existing `Tasks` field. When it is off, `DrawMissions` uses an empty set, everything lands in `fresh`, and the draw behaves like the old one. The drawn ids are still saved either way, so turning the switch back on takes effect from the next draw.

Parsing the stored list splits on the separator and skips empty parts. An empty stored value therefore gives an empty set and not a set containing "". Ids that no longer match any task, for example after a task is removed from the scene, never match anything, so they cost nothing. Ids are assumed to contain no comma, and numeric ids do not.

The lines that use this class keep working unchanged. `Instance`, `Tasks`, `NumMissions`, `ActivateMissions` and `DiactivateMissions` keep their signatures. The daily scene builder adds the component in code and registers tasks through its own helper, so the new field's default of true applies there too. Start order is unchanged: draw when the day changes, then set `Koef`, run `StartLoc` and spawn the list items for tasks that have a mission. The class summary gets a clause saying draws prefer tasks not drawn last time and that the drawn ids are remembered.

A test should pin down several cases. With more tasks than twice `NumMissions` and a stored previous set, a draw must share no id with that set. With a small task list, the draw must still contain `NumMissions` tasks, and every fresh task must be among them. After a draw, `MissionsLast` must list exactly the tasks for which `HasMission` is true. With `MissionsDay` already set to today and no `MissionsLast`, `Start` must save the current missions without calling `ResetMission`. Finally, `AvoidRepeats` off must allow repeats.

@@ -4,17 +4,22 @@
 
 /// <summary>
 /// Daily missions. On the first start of a day every task is reset and NumMissions of them are
-/// drawn with their numbers; the menu lists the drawn ones (TaskScrollSpawner), and during a trip
+/// drawn with their numbers, preferring tasks that were not drawn the previous time (the drawn ids
+/// are remembered); the menu lists the drawn ones (TaskScrollSpawner), and during a trip
 /// they listen for their events between ActivateMissions and DiactivateMissions.
 /// </summary>
 public class GameMissions : MonoBehaviour
 {
     private const string MISSIONSDAY = "MissionsDay";
+    private const string MISSIONSLAST = "MissionsLast";
+    private const char IDSEPARATOR = ',';
 
     public static GameMissions Instance;
     [Header("Все задания (по умолчанию - дочерние):")]
     public List<BaseTask> Tasks = new List<BaseTask>();
     public int NumMissions = 3;
+    [Header("Не повторять прошлые задания, пока хватает других:")]
+    public bool AvoidRepeats = true;
 
     void Awake()
     {
@@ -36,6 +41,10 @@
             DrawMissions();
             PlayerPrefsHelper.SetString(MISSIONSDAY, today);
         }
+        else if (PlayerPrefsHelper.GetString(MISSIONSLAST, string.Empty) == string.Empty)
+        {
+            SaveLastMissions(CurrentMissions());
+        }
 
         int index = 0;
         foreach (BaseTask task in Tasks)
@@ -54,18 +63,32 @@
 
     void DrawMissions()
     {
-        List<BaseTask> free = new List<BaseTask>();
+        HashSet<string> last = AvoidRepeats ? LoadLastMissions() : new HashSet<string>();
+        List<BaseTask> fresh = new List<BaseTask>();
+        List<BaseTask> repeated = new List<BaseTask>();
         foreach (BaseTask task in Tasks)
         {
             task.ResetMission(task.id);
-            free.Add(task);
+            if (last.Contains(task.id.ToString()))
+                repeated.Add(task);
+            else
+                fresh.Add(task);
         }
-        for (int i = 0; i < NumMissions && free.Count > 0; i++)
+        List<BaseTask> drawn = new List<BaseTask>();
+        DrawFrom(fresh, drawn);
+        DrawFrom(repeated, drawn);
+        SaveLastMissions(drawn);
+    }
+
+    void DrawFrom(List<BaseTask> pool, List<BaseTask> drawn)
+    {
+        while (drawn.Count < NumMissions && pool.Count > 0)
         {
-            BaseTask task = free[UnityEngine.Random.Range(0, free.Count)];
-            free.Remove(task);
+            BaseTask task = pool[UnityEngine.Random.Range(0, pool.Count)];
+            pool.Remove(task);
             task.SetMission(task.id);
             task.SetMissionParams();
+            drawn.Add(task);
         }
     }
 
@@ -95,4 +118,37 @@
             task.DisubscribeMission();
         }
     }
+
+    List<BaseTask> CurrentMissions()
+    {
+        List<BaseTask> current = new List<BaseTask>();
+        foreach (BaseTask task in Tasks)
+        {
+            if (task.HasMission(task.id))
+                current.Add(task);
+        }
+        return current;
+    }
+
+    HashSet<string> LoadLastMissions()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        string saved = PlayerPrefsHelper.GetString(MISSIONSLAST, string.Empty);
+        foreach (string id in saved.Split(IDSEPARATOR))
+        {
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    void SaveLastMissions(List<BaseTask> drawn)
+    {
+        List<string> ids = new List<string>();
+        foreach (BaseTask task in drawn)
+        {
+            ids.Add(task.id.ToString());
+        }
+        PlayerPrefsHelper.SetString(MISSIONSLAST, string.Join(IDSEPARATOR.ToString(), ids.ToArray()));
+    }
 }
